The spike trap spawn system handles every pending spawner request in one frame, so a level with many traps does all its pool fetches and setup at once. Let whoever creates the system cap spawns per frame, with unlimited spawning remaining the default.

Execute walks the whole spawnRequests group on each call, and every request fetches a trap from the pool and has its settings copied onto it. Nothing bounds that loop, so the cost of a frame grows with however many spawners appear together, which is most likely when a level loads. The code does not prove there is a hitch, but it gives no way to spread the work out if one shows up.

I want the limit to be an optional constructor argument, since the constructor is where the system already receives what it needs. The program builds this system with only contexts, so the default has to keep that call compiling and behaving as it does today. Zero suits that: zero or any negative value means no limit, which also prevents a careless zero from silently stopping all spawning. I considered reading the number from the game config, as the prefab is, but that needs a new setting outside this class. Skipped requests need no queue of their own, because a request that is not reached is left untouched and is still in the group next time.

With five pending requests, the present loop handles all five in one Execute. With a limit of 2, the new loop handles two and breaks, then two more on the next frame and the last one on the third. This relies on handled requests being cleaned up between frames, which is probably what markedForCleanup leads to, and the present loop already depends on it to avoid spawning twice. With the default of 0 the check never fires and all five are still handled at once.

A caller who sets a limit accepts that some traps appear a few frames late, and that the group promises no particular order among those waiting. Only spawning is capped; the despawn loop still runs in full on every frame because the break leaves only the first loop. A test should pin down the default handling everything in one call, a limit of 2 leaving three of five requests unmarked after the first call, and a negative value acting as unlimited. The header comment says every request is served each frame, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Turns spawner request entities into live spike traps, and tears a trap down once its entity no
- * longer has a View. Each frame, every SpikeTrapSpawner request takes a trap from the object pool,
+ * longer has a View. Each frame, every SpikeTrapSpawner request (or only as many as the optional
+ * per-frame limit allows, the rest waiting for later frames) takes a trap from the object pool,
  * copies the spawner's settings and transform onto it, sets it up, creates the active trap entity
  * and records that entity back on the spawner. Each handled request or despawned entity is then
  * marked for cleanup. Initialize must run before Execute, because the pool service is fetched
@@ -17,8 +18,13 @@
     readonly IGroup<GameEntity> spawnRequests;
     readonly IGroup<GameEntity> despawnRequests;
 
-    public SpikeTrapSpawnSystem(Contexts contexts)
+    readonly int maxSpawnsPerFrame;
+
+    // maxSpawnsPerFrame caps how many spawn requests one Execute handles. Zero or less means no
+    // limit.
+    public SpikeTrapSpawnSystem(Contexts contexts, int maxSpawnsPerFrame = 0)
     {
+        this.maxSpawnsPerFrame = maxSpawnsPerFrame;
         game = contexts.game;
         spawnRequests = game.GetGroup(GameMatcher.SpikeTrapSpawner);
         // Trap entities that lose their View component enter this group and are destroyed in
@@ -33,8 +39,16 @@
 
     public void Execute()
     {
+        var spawnedThisFrame = 0;
         foreach (var req in spawnRequests)
         {
+            // Requests beyond the limit stay unmarked in the group, so a later frame picks them up.
+            if (maxSpawnsPerFrame > 0 && spawnedThisFrame >= maxSpawnsPerFrame)
+            {
+                break;
+            }
+            spawnedThisFrame++;
+
             var prefab = Contexts.sharedInstance.config.gameConfig.value.prefabs.spikeTrap;
             var trap = poolService.GetInstance<SpikeTrapBehaviour>(prefab);
             SetTrapData(trap, req.spikeTrapSpawner.value);
